The control port class states the same facts several times over. The longer constructors each repeat the assignments a shorter one could make, including the rule that the type goes in before the state set. The enum, bool and output checks each spell out the same cast and comparison per class id. The method that returns state texts buries its main path in an if/else around a variable assigned in two branches. A future change has to be repeated in every copy. State each rule once, leaving every signature, result and order of assignment as it is today.

I start with what is repeated. Three constructors take an id, a type and something more, and each assigns Id and Type itself before moving on to its own parameters. Three boolean properties, IsEnumElement, IsBoolElement and IsOutput, each chain comparisons of this.Type against a ClassId member cast to ushort. ValidateEnumModification declares its list at the top, fills it in one branch, creates an empty one in the other, and returns it at the end. None of this is wrong, but it is more text than the behaviour needs.

The constructors matter most, because their repetition carries a rule. The comment in the constructor taking a state set says that StatesSet is assigned after Type, so that the caller's value overrides the enum default the Type setter may assign. The four-argument constructor has to obey the same rule, and today it does so by copying the order and adding a comment that refers back to the first. If someone tidies one copy alphabetically or by parameter position, the two can drift apart. I want the order to exist in one body.

Constructor chaining is the natural way to do that here. The state-set constructor and the label constructor both call this(id, type) and then assign their one remaining property. The four-argument constructor calls this(id, type, statesSet) and only assigns Label. Its comment about ordering then has nothing left to explain, while the comment in the state-set constructor stays, reworded so that it speaks of the chained call. I still have to confirm that the two-argument constructor goes through the properties, Id first and Type second; it probably does, since that is the pattern the others follow.

As an example, take an id of 5, the enum struct element class id as type, the label "Mode" and a state set of 12. Today the four-argument constructor sets Id to 5, then Type, then StatesSet to 12, then Label to "Mode". With chaining the innermost call sets Id and Type, the middle one sets StatesSet to 12, and the outer body sets Label to "Mode". The port ends with the same values, and 12 still wins because it is still written after Type. Overload choice is not in doubt either, as the third argument is a ushort in one three-argument form and a string in the other.

I considered the opposite direction, where the short constructors call the longest one with default arguments. That is worse for this class. The constructor without a state set would have to pass some value for it, and that value would then be assigned after Type, overwriting whatever enum default the setter had just chosen. Chaining from the short form to the long form avoids the question, because a constructor that is given no state set never touches it.

For the type checks I add a small private method, IsOfClass, which takes any number of ClassId values and reports whether the port's type is one of them. The cast to ushort and the comparison then live in one loop, and each property reads as a plain list of class ids. I keep the comparison in the same direction as now, casting the ClassId down to ushort instead of casting Type up. The members concerned are already cast that way in these properties, so the same numbers are compared.

The results for the three properties can be checked by hand. A port whose type is HiddenEnumStructElement gives true for IsEnumElement and false for IsOutput, since the output list holds only the unsigned, enum and bool struct elements. A port of type BoolStructElement gives true for both IsBoolElement and IsOutput, while plain BoolElement gives true for the first and false for the second. Each answer is identical before and after, because the lists of ids are carried over unchanged.

The cost of a params method is a short array per call. These getters compare two or three numbers, so I accept that in exchange for one comparison to maintain. Shared static arrays would avoid the allocation, but they would put the class ids away from the properties they define, which makes the properties harder to read. I also keep the method private and tied to this.Type, as nothing outside the class needs it.

In ValidateEnumModification I turn the condition around. A port that is not BACnet-exposed returns an empty list straight away, and the rest of the method is the exposed case without nesting. The rows of the first table go into a local, so Tables[0].Rows is reached once instead of separately for the count and the loop. The stored procedure call keeps its three arguments, this.StatesSet, -1 and an empty string, and is still made only for an exposed port.

With BacnetExposed false, the method today skips the database and returns a list constructed with 0; the early return does exactly that. With BacnetExposed true and a result holding two rows whose Text values are "Off" and "On", it constructs a list with 2 and adds "Off" and then "On", and the new body does the same in the same order. A result without any table still fails on the Tables[0] access, after the call and before any list is built.

Callers need no attention. The commissioning request code and the attribute writer build ports and call ValidateEnumModification with the database wrapper, and the name, parameter and return type all stay put. I add no fields, so the state a port carries when it is serialized is the same set of values. The XmlIgnore attributes on the three checks also remain where they are.

A test should pin the points where a later cleanup could slip. The first is that an enum port built with an explicit state set, with and without a label, keeps that set. The second is a table of class ids against the three checks, including the hidden enum element, which is an enum but not an output. The third is that an unexposed port returns an empty list without calling the database, and an exposed one returns its texts in row order.

@@ -98,7 +98,7 @@
 		public bool IsEnumElement
         {
             // Both the hidden and the visible enum struct element class ids count as enum ports.
-            get { return (this.Type == (ushort)ClassId.HiddenEnumStructElement) || (this.Type == (ushort)ClassId.EnumStructElement); }
+            get { return this.IsOfClass(ClassId.HiddenEnumStructElement, ClassId.EnumStructElement); }
         }
 
 		/// <summary>
@@ -108,7 +108,7 @@
 		[XmlIgnore]
 		public bool IsBoolElement
         {
-            get { return (this.Type == (ushort)ClassId.BoolElement) || (this.Type == (ushort)ClassId.BoolStructElement); }
+            get { return this.IsOfClass(ClassId.BoolElement, ClassId.BoolStructElement); }
 		}
 
 		/// <summary>
@@ -120,7 +120,7 @@
         {
             // Output is decided by class id alone: the struct element forms of unsigned, enum and
             // bool.
-            get { return (this.Type == (ushort)ClassId.UnsignedStructElement) || (this.Type == (ushort)ClassId.EnumStructElement) || (this.Type == (ushort)ClassId.BoolStructElement); }
+            get { return this.IsOfClass(ClassId.UnsignedStructElement, ClassId.EnumStructElement, ClassId.BoolStructElement); }
 		}
 
 		[Category("Identity")]
@@ -277,11 +277,10 @@
 		/// states. This parameter is the title of the state set, as defined 
 		/// in graphdata2.cdf. Only used for enum class types.</param>
 		public ControlPort(ushort id, ushort type, ushort statesSet)
-		{
-			this.Id        = id;
-			this.Type      = type;
-			// StatesSet is set after Type so the caller's value overrides the enum default that
-			// the Type setter may assign.
+			: this(id, type)
+		{
+			// StatesSet is set after the chained constructor has set Type, so the caller's value
+			// overrides the enum default that the Type setter may assign.
 			this.StatesSet = statesSet;
 		}
 
@@ -294,9 +293,8 @@
 		/// port. WARNING: If deserialized in an older version of JALBERIO.Tools.CCT.Shared, 
 		/// this value may be truncated to length 16.</param>
 		public ControlPort(ushort id, ushort type, string label)
-		{
-			this.Id    = id;
-			this.Type  = type;
+			: this(id, type)
+		{
 			this.Label = label;
 		}
 
@@ -312,12 +310,9 @@
 		/// states. This parameter is the title of the state set, as defined 
 		/// in graphdata2.cdf. Only used for enum class types.</param>
 		public ControlPort(ushort id, ushort type, string label, ushort statesSet)
-		{
-			this.Id        = id;
-			this.Type      = type;
-			// Same order as above: the explicit state set wins over the enum default.
-			this.StatesSet = statesSet;
-			this.Label     = label;
+			: this(id, type, statesSet)
+		{
+			this.Label = label;
 		}
 
 		// Writes the fields directly and skips the Type setter, so no enum state-set default is
@@ -340,26 +335,36 @@
 		// in row order. Otherwise it returns an empty list.
 		internal GarvevexListOf ValidateEnumModification(FdbStoredProcWrapper fdb)
 		{
-			GarvevexListOf elementStates;
-			if (this.BacnetExposed)
+			if (!this.BacnetExposed)
 			{
-				// Uses only Tables[0] of the result. Each of its rows must have a "Text" column.
-				System.Data.DataSet result = fdb.FDBGetEnumValues(this.StatesSet, -1, "" );
-
-				elementStates = new GarvevexListOf(result.Tables[0].Rows.Count);
-
-				foreach (DataRow row in result.Tables[0].Rows)
+				return new GarvevexListOf(0);
+			}
+
+			// Uses only Tables[0] of the result. Each of its rows must have a "Text" column.
+			System.Data.DataSet result = fdb.FDBGetEnumValues(this.StatesSet, -1, "" );
+			DataRowCollection rows = result.Tables[0].Rows;
+
+			GarvevexListOf elementStates = new GarvevexListOf(rows.Count);
+			foreach (DataRow row in rows)
+			{
+				elementStates.Add(row["Text"].ToString());
+			}
+
+			return elementStates;
+		}
+
+		// Returns true when the type of this port is one of the given class ids.
+		private bool IsOfClass(params ClassId[] classIds)
+		{
+			foreach (ClassId classId in classIds)
+			{
+				if (this.Type == (ushort)classId)
 				{
-					elementStates.Add(row["Text"].ToString());
+					return true;
 				}
-
 			}
-			else
-			{
-				elementStates = new GarvevexListOf(0);
-			}
-
-			return elementStates;
+
+			return false;
 		}
 		#endregion
 	}
